Loading the pool can take many frames: each pooled instance is switched on for a frame and off again, and with large counts that adds up. Other scripts can only ask whether loading is finished. They cannot ask how far along it is, so a loading screen has nothing to fill a progress bar with. The pooler should expose how much of the current object load is done and how much of the current weapon top-up is done, each as a value from 0 to 1. Each value should be 1 by the time its done flag turns true.

Today the pooler reports loading through two booleans, `loadingObjectsDone` and `loadingWeaponsDone`. `CreatingObjects` and `LoadingObjects` clear the first flag, walk every instance, and set it again at the end. When `loadObjects` is set, each instance costs two yielded frames. `CreatingWeapons` does the same with the weapons flag and spends one frame per new instance. Scripts such as the ground generator wait with `WaitUntil` on `loadingObjectsDone`. That works as a gate, but between false and true the pooler tells them nothing. The coroutines do know how far they are, because they walk the instances with plain loop counters. That knowledge never leaves the coroutine.

I want two public floats, `loadingObjectsProgress` and `loadingWeaponsProgress`, next to the existing flags, because callers already read the flags as plain fields. A method or event would suit callers less, since they already poll the flags by hand. Each coroutine sets its float to 0 when it starts, updates it after each instance is switched off, and sets it to 1 just before it sets the matching done flag. So a caller that sees the flag true always sees progress at 1. I leave `DisablingObjects` alone. It only lasts two frames and has no per-instance work worth reporting, and the field comment says that it does not touch the value.

The fraction needs a total known up front. In `CreatingObjects` that is the sum of `count[i]` over the prefabs. I compute it in a short loop before the main one. Two details matter there. First, a negative `count[i]` creates no instances in the existing inner loop, so I add `Mathf.Max(0, count[i])` and a bad entry cannot shrink the total. Second, the comment says `count` must be at least as long as `pooledObjects`. If it is not, the main loop throws at the first missing index after it has created the earlier prefabs. If my summing loop indexed `count[i]` blindly, it would throw before anything is created, and that changes behaviour. So it also stops at `count.Length`, and the existing loop still throws exactly where it does today.

In `LoadingObjects` the total is the sum of `pool[i].Count` at the start. The inner loop reads `pool[i].Count` live, though, and `GetPooledObject` may grow a list while loading runs when `willGrow` is true. The counter can then pass the total. A small private static helper, `Progress(done, total)`, divides as float and clamps with `Mathf.Clamp01`, so the value never goes past 1. The same helper treats a total of zero or less as finished and returns 1, which also avoids a division by zero when every count is zero or the pool is empty. Weapons use it too, with `j+1` against the already reduced `count`.

For an example, take `count` as {3, 2} with `loadObjects` true. Today a caller sees `loadingObjectsDone` false for about eleven frames and then true, with nothing in between. With the new lines the total is 5. After the first instance is switched off, progress reads 0.2. It reads 0.4 after the second, and so on until 1.0 after the fifth, two frames before the done flag flips. The final assignment of 1 keeps the two in step. With `loadObjects` false the loop does not yield, so progress runs from 0 to 1 within one frame. That is correct.

For weapons, `CreateWeapons(id, 10)` with 4 already pooled leaves `count` at 6, and progress steps through 1/6, 2/6 and on to 1. Asking for 3 with 4 pooled leaves `count` at -1. The loop is skipped, and progress goes from 0 to 1 in the same frame the coroutine starts, just as the flag goes false and back to true without a yield today.

I considered letting the progress start at 1 so an idle pooler reads as complete. But `loadingObjectsDone` defaults to false before `CreateObjects` runs, and 0 matches that. The two fields therefore keep the default float value.

Nothing existing changes meaning. The flags are set at the same points. No yields are added or moved. The instance creation, parenting and activation order stay as they are. The new locals `total` and `done` live in separate coroutines. The extra `for(int i...)` loops are siblings of the existing ones, so the `i` and `j` names do not clash. `Mathf` comes from UnityEngine, which the file already uses.

A test should pin down a few cases. With counts {3, 2} and `loadObjects` false, progress is 1 and the flag is true after the coroutine finishes. During a yielding load, progress never decreases and never exceeds 1, even if `GetPooledObject` grows a list meanwhile. An all-zero `count` leaves progress at exactly 1 rather than NaN. A weapon request below the pooled count ends with progress 1 and no new instances.

@@ -19,6 +19,11 @@
 	public Transform myTransform;
 	public bool loadingObjectsDone;
 	public bool loadingWeaponsDone;
+	// Share of instances handled so far, from 0 to 1: loadingObjectsProgress for CreateObjects and
+	// LoadObjects, loadingWeaponsProgress for CreateWeapons. Each is 1 by the time its done flag
+	// turns true. DisableObjects does not touch loadingObjectsProgress.
+	public float loadingObjectsProgress;
+	public float loadingWeaponsProgress;
 
 	private void Awake ()
 	{
@@ -36,7 +41,17 @@
 	private IEnumerator CreatingObjects ()
 	{
 		loadingObjectsDone = false;
+		loadingObjectsProgress = 0f;
 		pool = new List<GameObject>[pooledObjects.Length];
+
+		int total = 0;
+		int done = 0;
+
+		for(int i=0; i<pooledObjects.Length && i<count.Length; i++)
+		{
+			// Negative entries make no instances, so they add nothing to the total.
+			total += Mathf.Max(0, count[i]);
+		}
 
 		for(int i=0; i<pooledObjects.Length; i++)
 		{
@@ -61,6 +76,9 @@
 
 				temp.SetActive(false);
 
+				done++;
+				loadingObjectsProgress = Progress(done, total);
+
 				if(loadObjects)
 				{
 					yield return null;
@@ -70,6 +88,7 @@
 
 		yield return null;
 
+		loadingObjectsProgress = 1f;
 		loadingObjectsDone = true;
 	}
 
@@ -82,6 +101,15 @@
 	{
 		loadingObjectsDone = false;
 		loadObjects = true;
+		loadingObjectsProgress = 0f;
+
+		int total = 0;
+		int done = 0;
+
+		for(int i=0; i<pool.Length; i++)
+		{
+			total += pool[i].Count;
+		}
 
 		for(int i=0; i<pool.Length; i++)
 		{
@@ -93,12 +121,16 @@
 
 				pool[i][j].SetActive(false);
 
+				done++;
+				loadingObjectsProgress = Progress(done, total);
+
 				yield return null;
 			}
 		}
 
 		yield return null;
 
+		loadingObjectsProgress = 1f;
 		loadingObjectsDone = true;
 	}
 
@@ -110,6 +142,7 @@
 	private IEnumerator CreatingWeapons (int id, int count)
 	{
 		loadingWeaponsDone = false;
+		loadingWeaponsProgress = 0f;
 
 		// Only tops the list up: asking for 10 with 4 already pooled makes 6 more, and asking for
 		// 3 makes none.
@@ -128,12 +161,27 @@
 				yield return null;
 
 				temp.SetActive(false);
+
+				loadingWeaponsProgress = Progress(j+1, count);
 			}
 
 			yield return null;
 		}
 
+		loadingWeaponsProgress = 1f;
 		loadingWeaponsDone = true;
+	}
+
+	private static float Progress (int done, int total)
+	{
+		// A run with nothing to do counts as finished, which also avoids dividing by zero.
+		if(total <= 0)
+		{
+			return 1f;
+		}
+
+		// Lists may grow through GetPooledObject while a load runs, so done can pass total.
+		return Mathf.Clamp01((float)done / total);
 	}
 
 	public GameObject GetPooledObject (int id)
